In the Fishing scene, the jellyfish tentacles and the fishing lines are left at the renderer's default thickness, far too heavy for the scene. Each tentacle's outline and fill are also equally wide, so no rim can show. Give them sensible thicknesses, with the fill always over a visible outline margin.

The four tentacle renderers and the rod's line are all created with a bare AddComponent and nothing sets their width here. A LineRenderer added from code starts with a multiplier of 1, so each line is a full unit thick. For a rod, that is a thick band between tip and hook instead of a thread. For the jellyfish there is a second problem. Indices 0 and 2 are outlines, 1 and 3 are fills, yet each pair gets the same width and the same sorting order. Neither can frame the other, and which one ends up in front is not decided here.

I set the numbers where the renderers are created, because that is where this code already fixes the rest of the prefab. A shared helper would save little: the tentacles need a width per role, an order and rounded ends, while the rod needs a single width. I use widthMultiplier, since one number scales the whole line and leaves the width curve alone. The outline keeps sorting order 0 and the fill goes to 1. Pushing both below zero would also settle the pair, but it could drop the tentacles behind other things drawn at the default order, probably the sea among them.

Take the right tentacle. Today index 2 and index 3 are both 1 wide at order 0. Afterwards index 2 is 0.12 wide at order 0 and index 3 is 0.08 wide at order 1, which leaves 0.02 of outline on each side. If both lines follow the same points, flat ends would stop together and show no rim at the tip, so both get rounded caps. The fishing line goes from 1 to 0.04 for both Rossa and Blu, since Canna builds both.

Colours and materials are a separate matter: the rim only reads as an outline if the two lines are coloured differently. I still have to check that the jellyfish and rod scripts do not write their own widths at run time. A test should pin down that each outline is wider than its fill, that the fill has the higher sorting order, and that the two rods' lines have equal width.

@@ -44,7 +44,19 @@
             var tentacoli = new LineRenderer[4];
             // Four LineRenderers: indices 0 and 1 become the left tentacle's outline and fill, and
             // 2 and 3 the right one's.
-            for (int i = 0; i < 4; i++) tentacoli[i] = Oggetto("Tentacolo" + i, medusa.transform).AddComponent<LineRenderer>();
+            for (int i = 0; i < 4; i++)
+            {
+                // Even indices are outlines, odd ones fills.
+                var contorno = i % 2 == 0;
+                tentacoli[i] = Oggetto("Tentacolo" + i, medusa.transform).AddComponent<LineRenderer>();
+                // The default width is a whole unit. The outline is 0.04 wider than the fill, so a
+                // rim of 0.02 shows on each side.
+                tentacoli[i].widthMultiplier = contorno ? 0.12f : 0.08f;
+                // Rounded ends carry the rim around the tip of the tentacle too.
+                tentacoli[i].numCapVertices = 4;
+                // The fill is always drawn over its outline, which keeps the default order.
+                tentacoli[i].sortingOrder = contorno ? 0 : 1;
+            }
             var cannaRossa = Canna(radice, "Rossa", 1);
             var cannaBlu = Canna(radice, "Blu", -1);
 
@@ -170,6 +182,9 @@
             canna.particellaScossa = punta.gameObject.AddComponent<ParticleSystem>();
             canna.suonoShock = Suono("scossa");
             canna.lineRenderer = oggetto.AddComponent<LineRenderer>();
+            // A thin thread, half as wide as a tentacle's fill, instead of the default width of a
+            // whole unit.
+            canna.lineRenderer.widthMultiplier = 0.04f;
             canna.curvaFilo = new CurvaBezier { usaTransform = true };
             // The curve follows transforms rather than fixed points: its four points are the tip
             // twice and then the hook twice.
